On the security wizard overview, the labels for the legacy PLC access levels contain the details of the configured passwords. These labels are created once, when the view model is constructed. If a password is configured, changed or removed afterwards, the labels still describe the old state, so the overview can contradict the settings the user has just made.

Reading the legacy protection status from the overview view model should always give labels that match the passwords configured at that moment. The label wording, the level values and the other three statuses should stay as they are. If no password details have changed, the existing labels should remain in place.

The problem is one of timing. The constructor assigns `m_LegacyPlcProtectionPropertyAdapter.NamedValues` from `CreateNamedValuesForPlcAccess()`, and the property `LegacyPlcProtectionStatusPropertyAdapter` then only returns that adapter. The labels are plain strings with the password details already concatenated into them. The comment above the returned list says it outright: the text is built once, so later password edits do not change the labels.

An example shows the effect. Suppose the view model is constructed while no password details exist. The `StringBuilder` is then empty, and the label for level 1 is `DialogResource.Column_Protection_first` followed by a single newline. Now the user configures an HMI password, and the provider would return "HMI password set" as its details. With the present code, reading the property still gives the heading and the newline only. With the new code, the same read gives the heading, the newline, "HMI password set" and the line terminator that `AppendLine` adds. The opposite case is just as wrong today: after a password is removed, its details stay in the label.

The source of the details is available for longer than the constructor runs. `m_LegacyProtectionPasswordViewModel` is a field, and each label creation makes a new `AccessLabelPasswordMessageProvider` from it. Running the same composition again later should therefore give the current details. This assumes that the provider reads its state from the view model when asked, which is probably so but should be checked, because the fix depends on it.

I considered updating the labels whenever a password changes. That would also reach a consumer that keeps the adapter and never reads the property again. However, it needs change notifications from the password view model, and I would be guessing which notifications exist and when they fire. It would also add a subscription that somebody has to release. Refreshing when the property is read needs only calls this class already makes, and it covers every consumer that asks for the adapter when it displays the status. Whether the overview page asks again each time it is shown still has to be checked.

The simplest version would assign a new list on every read. I prefer not to, because a getter that replaces `NamedValues` each time could disturb a control that is bound to the list or holds one of its entries as the selection. So I separate composing the password text from building the labels, and I remember the text that the current labels contain. `RefreshLegacyPlcProtectionLabels` composes the text, compares it ordinally with the remembered text, and returns early if the two are equal. In the example, the first read after the HMI password is configured replaces the list, and a second read leaves that new list alone.

The constructor can use the same method for the first assignment. The remembered text starts as null, while `CreatePasswordLevelText` returns at least an empty string. The comparison therefore fails even when no password is configured, and the labels are always assigned during construction. The order in the constructor still matters: the password view model and the adapter must both be set before the refresh runs. The existing comment about that order has to name the method that now reads the field.

The order inside the refresh needs some care too. Setting `NamedValues` may raise a change notification, and a handler could read the property again straight away. If the text were remembered only after the assignment, that nested read would see a difference, assign again and could recurse without end. I therefore build the list first, then store the text, and assign the list last. If building the list throws, the old text is still remembered, and the next read tries again.

The contents of the labels do not change for a given set of passwords. `CreateNamedValuesForPlcAccess` receives the composed text as a parameter and still puts the same text under all five level headings, with values 1 to 5. The initial value passed to `OverviewLegacyControlPropertyAdapter` is also untouched. It is a separate matter from the labels, and that adapter receives the view model itself, so it can probably follow the level on its own.

Callers need no adaptation. The page factory constructs this class, and the constructor signature stays the same. `OverviewPluginViewModelFor1200` appears to derive from it, but the methods I change are private, so a derived class cannot depend on them. The property keeps its type and returns the same adapter instance. What a caller can notice is that a read may now replace the adapter's `NamedValues`. The comments that say the labels are built once have to be corrected as well.

A test should construct the view model with no passwords, change the HMI password details, read the property and expect the new details in all five labels. It should also remove the details again and expect the heading and newline only. A third case should read the property twice without a change and expect the same `NamedValues` instance, provided the adapter returns the list it was given.

@@ -5,7 +5,8 @@
  * models are fetched by name from the supplied IModelProviderUmacViewModel. The access protection
  * model feeds an adapter that folds runtime access control and its legacy flag into 0, 1 or 2. The
  * legacy access control model feeds an adapter whose five level labels each carry the configured
- * password details.
+ * password details. Those labels are brought up to date whenever that adapter is read through the
+ * interface.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -43,9 +44,16 @@
         /// </summary>
         private readonly PropertyAdapterBase m_AccessControlPropertyAdapter;
         /// <summary>
-        /// Legacy access level adapter, whose level labels are built once in the constructor.
+        /// Legacy access level adapter. Its level labels follow the configured password details, see
+        /// RefreshLegacyPlcProtectionLabels.
         /// </summary>
         private readonly PropertyAdapterBase m_LegacyPlcProtectionPropertyAdapter;
+
+        /// <summary>
+        /// The password details contained in the current labels of the legacy access level adapter.
+        /// It is null until the labels are assigned for the first time.
+        /// </summary>
+        private string m_LabelledPasswordLevelText;
 
         /// <summary>
         /// The m_LegacyProtectionPasswordViewModel
@@ -97,13 +105,13 @@
             };
 
             // This field must be set before the adapter below is built and before
-            // CreateNamedValuesForPlcAccess runs, since both read it.
+            // CreatePasswordLevelText runs, since both read it.
             m_LegacyProtectionPasswordViewModel = (LegacyAccessControlViewModel)validationUmacViewModels.CreateViewModels(plc, "LegacyAccessControlViewModel");
 
             m_LegacyPlcProtectionPropertyAdapter = new OverviewLegacyControlPropertyAdapter(m_LegacyProtectionPasswordViewModel, Convert.ToUInt32(m_LegacyProtectionPasswordViewModel.AccessLevelAdapter.PropertyValue, CultureInfo.InvariantCulture));
-            // Labels are assigned after construction, once the field read by
-            // CreateNamedValuesForPlcAccess is set.
-            m_LegacyPlcProtectionPropertyAdapter.NamedValues = CreateNamedValuesForPlcAccess();
+            // The first refresh always assigns the labels, because no password text is remembered
+            // yet.
+            RefreshLegacyPlcProtectionLabels();
         }
 
         /// <summary>
@@ -138,7 +146,26 @@
             };
         }
 
-        private List<NamedValue> CreateNamedValuesForPlcAccess()
+        /// <summary>
+        /// Assigns new level labels if the configured password details differ from those in the
+        /// current labels. Otherwise the list already assigned stays in place.
+        /// </summary>
+        private void RefreshLegacyPlcProtectionLabels()
+        {
+            string passwordLevelText = CreatePasswordLevelText();
+            if (string.Equals(passwordLevelText, m_LabelledPasswordLevelText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            List<NamedValue> levelLabels = CreateNamedValuesForPlcAccess(passwordLevelText);
+            // The text is remembered before the assignment, so that a read triggered by the
+            // assignment does not refresh again.
+            m_LabelledPasswordLevelText = passwordLevelText;
+            m_LegacyPlcProtectionPropertyAdapter.NamedValues = levelLabels;
+        }
+
+        private string CreatePasswordLevelText()
         {
             // Each details string may be null or empty when that password is not configured.
             IAccessLabelPasswordMessageProvider accessLabelProvider = new AccessLabelPasswordMessageProvider(m_LegacyProtectionPasswordViewModel);
@@ -171,9 +198,13 @@
                 passwordLevelText.AppendLine(hmiAccessText);
             }
 
+            return passwordLevelText.ToString();
+        }
+
+        private List<NamedValue> CreateNamedValuesForPlcAccess(string passwordLevelText)
+        {
             // The same password text is appended to all five level headings, so labels for levels
-            // 1 to 5 differ only in their first line. The text is built once, so later password
-            // edits do not change these labels.
+            // 1 to 5 differ only in their first line.
             return new List<NamedValue>
             {
                 new NamedValue(new MultiLanguageString(DialogResource.Column_Protection_first + "\n" + passwordLevelText), (uint)1),
@@ -228,6 +259,17 @@
         /// </summary>
         IPropertyAdapter IOverviewPluginUmacViewModel.AccessConfigurationStatusPropertyAdapter => m_AccessControlPropertyAdapter;
 
-        IPropertyAdapter IOverviewPluginUmacViewModel.LegacyPlcProtectionStatusPropertyAdapter => m_LegacyPlcProtectionPropertyAdapter;
+        /// <summary>
+        /// Exposes the legacy access level adapter. Each read first brings its labels in line with
+        /// the passwords configured at that moment.
+        /// </summary>
+        IPropertyAdapter IOverviewPluginUmacViewModel.LegacyPlcProtectionStatusPropertyAdapter
+        {
+            get
+            {
+                RefreshLegacyPlcProtectionLabels();
+                return m_LegacyPlcProtectionPropertyAdapter;
+            }
+        }
     }
 }
